Disposing an app folder is slow when more than one process runs from it, such as the launcher's engine and a node server. Every pass over /proc finds only one match, kills it, sleeps, and then reads every process's command line again. Each process from the folder costs a full scan and a pause. Cleanup should end every match found in one pass and should finish as soon as nothing is left.

At the end of every test, `Dispose` kills `Launcher` and then ends whatever else still has `Dir` in its command line. The loop runs `FindProcess(Dir)`, which lists `/proc`, reads each numeric entry's `cmdline`, and returns the first id that matches. The loop kills that id, sleeps 100 ms and starts over. Other matches were already listed from `/proc` during the scan, but they are ignored until a later scan reaches them again. With k matching processes, cleanup does k+1 full scans of every process on the machine and k sleeps. It runs after every test, and the tests are serialised because they share port 8088, so this cost adds up across the whole run.

I want a scan that yields every matching id, so `Dispose` can kill all of them in one pass. I will make it a lazy `IEnumerable<int>` built with `yield`, not a list, so that `FindProcess` can sit on top of it and still stop at the first match. The tests call `FindProcess(app.DataHome)` and `FindProcess(Path.Combine(app.Dir, "server.js"))` to pick one process to kill, and they should keep that early exit and keep getting the same id, the first match in `/proc` order, or 0. C# does not allow `yield return` inside a try block that has a catch, so the read happens inside the try and sets a flag, and the yield comes after the try. A process that vanishes between the listing and the read still just counts as no match. The new enumerator stays private, since only this class needs it. It needs `System.Collections.Generic` imported.

In `Dispose`, each pass kills everything it finds and sleeps only when it found something. A final pass with no matches ends the loop straight away, and so does a run where nothing was left, as before. A repeat pass is still needed because a kill takes effect asynchronously and a parent could spawn a child while it dies. `GetDirectories` returns an array, so killing processes while the enumeration is running cannot disturb the listing. A failed kill, for example on a process that has already exited, is still swallowed. The comment above the loop gets a sentence on the one-pass behaviour so it stays accurate.

Take an example with the engine and a `server.js` node process both still alive. Today that means a scan that kills one of them, a 100 ms sleep, a scan that kills the other, another sleep, and a third scan that finds nothing: three scans and 200 ms of sleep. With the change, the first scan kills both, there is one sleep, and the second scan finds nothing: two scans and 100 ms. With nothing left, both versions do a single scan and no sleep.

The behaviour to check is that the port-closing wait and the directory deletion that follow still find everything ended. The existing tests exercise this after every case. `FindProcess` keeps its signature, its result and its 0 default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
@@ -67,17 +68,25 @@
         /// <summary>The id of a running process whose command line holds the text, else 0.</summary>
         public static int FindProcess(string commandLinePart)
         {
+            foreach (int id in FindProcesses(commandLinePart)) return id;
+            return 0;
+        }
+
+        /// <summary>The ids of running processes whose command line holds the text, found lazily in one pass over /proc.</summary>
+        private static IEnumerable<int> FindProcesses(string commandLinePart)
+        {
             foreach (string proc in Directory.GetDirectories("/proc"))
             {
                 int id;
                 if (!int.TryParse(Path.GetFileName(proc), out id)) continue;
+                bool match = false;
                 try
                 {
-                    if (File.ReadAllText(Path.Combine(proc, "cmdline")).Contains(commandLinePart)) return id;
+                    match = File.ReadAllText(Path.Combine(proc, "cmdline")).Contains(commandLinePart);
                 }
                 catch { }
+                if (match) yield return id;
             }
-            return 0;
         }
 
         public static bool PortOpen()
@@ -117,10 +126,17 @@
         public void Dispose()
         {
             // Ends what this folder started, by id: the launcher, and the engine run from here.
+            // Each pass over /proc kills every match at once; another pass follows only if one was found.
             try { Launcher?.Kill(); } catch { }
-            for (int id; (id = FindProcess(Dir)) != 0; Thread.Sleep(100))
+            for (bool any = true; any; )
             {
-                try { Process.GetProcessById(id).Kill(); } catch { }
+                any = false;
+                foreach (int id in FindProcesses(Dir))
+                {
+                    any = true;
+                    try { Process.GetProcessById(id).Kill(); } catch { }
+                }
+                if (any) Thread.Sleep(100);
             }
             Until(() => !PortOpen(), 5);
             try { Directory.Delete(Dir, true); } catch { }
